The reward notice always runs its full three seconds: once a banner has slid in, it stays for the whole two-second hold, and there is no way to end it sooner. A player who has already read "thanks" or "not complete" has to wait, and a UI button has nothing to call. The notice should be dismissable early through a public `Dismiss()` that a tap or a button can call. The banner and the filter should leave smoothly from wherever they are, and the panel should then deactivate exactly as it does after a full run.

Today `Show(bool isSuccess)` builds one DOTween sequence. The filter drops to y = 0. The chosen banner slides to x = 0. An out-tween carrying `SetDelay(2)` provides the hold. The filter slides back up, and `OnComplete` deactivates the object. The hold is not a separate step. It is a delay baked into the exit tween, so the sequence has no point where outside code can say "leave now". Nothing in the class keeps a reference to the banner that was chosen, so any exit built later would have to repeat the `isSuccess` test. The if/else is also duplicated almost character for character for the two banners.

I plan to choose the banner once and keep it in a field, `activeBannerRectTransform`. The hold becomes an explicit `AppendInterval(2)`, and the exit moves into a helper, `AppendExit`. That helper appends the banner's slide back to `-sizeDelta.x - 300`, then the filter's slide back to `sizeDelta.y + 300`, and attaches the deactivating `OnComplete`. `Show` uses it at the end of the normal run. A new public `Dismiss()` kills the running sequence and builds a fresh one from the same helper. Because DOTween tweens start from the current value, the banner and filter leave from wherever the kill left them. That is what makes an early exit look smooth rather than snapping.

I also considered `panelSequence.Goto` or `Complete()` to jump past the hold. `Complete()` would teleport everything to its end state with no slide out. Jumping to a time position inside a sequence whose hold lives in a `SetDelay` is fragile and hard to read. Rebuilding a short exit sequence is clearer, and the existing comment already relies on the fact that `Kill` does not fire `OnComplete`, so killing is safe here too.

Timing of the normal run must not change. The old run is 0.25 s filter, 0.25 s banner in, a 2 s delay, 0.25 s banner out and 0.25 s filter up. The new run appends the same pieces with the delay as an interval, which is still 3 s. The "Timing" comment stays true, and only the header comment needs a sentence about early dismissal.

Take an example with a 600-wide thanks banner and a 400-high filter. Under the present lines, `Show(true)` places the banner at x = -900 and the filter at y = 700. The banner reaches x = 0 at 0.5 s, sits until 2.5 s, is back at -900 at 2.75 s, and the object deactivates at 3.0 s whatever the player does. Under the new lines the full run is identical. Calling `Dismiss()` at 1.0 s instead sends the banner from 0 to -900 by 1.25 s and the filter from 0 to 700 by 1.5 s, when the object deactivates.

There are several edge cases. `Dismiss()` after the run has finished finds the sequence inactive, because sequences auto-kill on completion, and it does nothing. Repeated calls during the exit are ignored through an `isDismissing` flag, so the exit is not restarted again and again. `Show` clears that flag after its own kill, so a dismissed notice can be replayed at once. If `Dismiss()` arrives while the filter is still dropping, the banner is still at its hidden x. Its out-tween then just holds that value for 0.25 s before the filter rises from its partial height. That is harmless and keeps one exit path. If `Dismiss()` arrives during the normal exit, it is not blocked by the flag. It rebuilds the exit from the current positions, which at most adds a fraction of a second. Existing callers that only call `Show` see no difference.

A test should pin down several things. With no dismissal, the object deactivates at 3 s and the banner ends at `-sizeDelta.x - 300`. Dismissing mid-hold deactivates after at most 0.5 s with both transforms at their hidden positions. A second `Dismiss()` during that exit does not extend it. `Show` right after a dismissal runs the full sequence again and is not cut short by the old exit's `OnComplete`.

@@ -2,7 +2,8 @@
  * Plays a one-shot reward notice. A filter slides down from above, then either the thanks banner
  * or the not-complete banner slides in from the left, holds for two seconds and slides back out.
  * The filter then slides back up and the object deactivates itself. Every start position is reset
- * before each run, so the animation can be replayed.
+ * before each run, so the animation can be replayed. Dismiss() ends a run early: the banner and
+ * the filter slide out from wherever they are, then the object deactivates as after a full run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
   private Vector2 tempAnchoredPos;
   private Sequence panelSequence;
+  private RectTransform activeBannerRectTransform;
+  private bool isDismissing;
 
   public new void Show(bool isSuccess) {
     gameObject.SetActive(true);
@@ -23,6 +26,7 @@
     if (panelSequence != null && panelSequence.IsActive()) {
       panelSequence.Kill();
     }
+    isDismissing = false;
 
     tempAnchoredPos = filterRectTransform.anchoredPosition;
     // Off-screen start points: a filter 400 high is placed at y = 700, and each banner starts its
@@ -44,19 +48,33 @@
 
     // Timing: 0.25 s for the filter, 0.25 s for the banner in, a 2 s delay, 0.25 s for the banner
     // out and 0.25 s for the filter up, so the panel hides after 3 s.
-    if (isSuccess) {
-      panelSequence.Append(thanksBannerRectTransform.DOAnchorPosX(0, 0.25f))
-                   // wait thanksBanner to show
-                   .Append(thanksBannerRectTransform.DOAnchorPosX(-thanksBannerRectTransform.sizeDelta.x - 300, 0.25f).SetDelay(2));
-    } else {
-      panelSequence.Append(notCompleteBannerRectTransform.DOAnchorPosX(0, 0.25f))
-                   // wait notCompleteBanner to show
-                   .Append(notCompleteBannerRectTransform.DOAnchorPosX(-notCompleteBannerRectTransform.sizeDelta.x - 300, 0.25f).SetDelay(2));
+    activeBannerRectTransform = isSuccess ? thanksBannerRectTransform : notCompleteBannerRectTransform;
+    panelSequence.Append(activeBannerRectTransform.DOAnchorPosX(0, 0.25f))
+                 // wait the banner to show; Dismiss can cut this hold short
+                 .AppendInterval(2);
+
+    AppendExit(panelSequence);
+  }
+
+  // Cuts the notice short: the current banner and the filter slide out from wherever they are.
+  // Does nothing once the run has finished, and extra calls while leaving are ignored.
+  public void Dismiss() {
+    if (isDismissing || panelSequence == null || !panelSequence.IsActive()) {
+      return;
     }
 
-    panelSequence.Append(filterRectTransform.DOAnchorPosY(filterRectTransform.sizeDelta.y + 300, 0.25f)).OnComplete(() => {
-      // Set panel to false after all animations complete
-      gameObject.SetActive(false);
-    });
+    isDismissing = true;
+    panelSequence.Kill();
+    panelSequence = DOTween.Sequence();
+    AppendExit(panelSequence);
+  }
+
+  private void AppendExit(Sequence sequence) {
+    sequence.Append(activeBannerRectTransform.DOAnchorPosX(-activeBannerRectTransform.sizeDelta.x - 300, 0.25f))
+            .Append(filterRectTransform.DOAnchorPosY(filterRectTransform.sizeDelta.y + 300, 0.25f))
+            .OnComplete(() => {
+              // Set panel to false after all animations complete
+              gameObject.SetActive(false);
+            });
   }
 }
